The key and save-format tests each check one sample and stop. Bindings are saved under a single prefix, so nothing shows that two players' prefixes stay apart, or that deleting one leaves the other alone. The encoding check covers one pad button. The Zex, colour and number helpers are each tried on one or two values, without a round trip across their range. Since saved games and per-player bindings depend on these conversions, the tests should cover these cases. No existing check should be loosened.

The test class already says what the key bindings and save helpers do, but each promise rests on one example. For persistence, BindingsSaveLoadAndDeleteWithThePadEncoding saves the PS4 preset under "P1", checks two stored strings, loads it back and deletes it. For the format helpers, TheSaveFormatHelpersConvertBothWays checks Zex(255, 2) against "D3", the clamp of 100000 to "..", one colour value and one int and float parse. That is enough to show the functions exist and give the expected answer once. It is not enough to show they are safe to build saved data on.

The first gap is prefixes. The prefix argument to SAVEKEYS, LOADKEYS and DELETEKEYS exists so that several binding sets can sit in PlayerPrefs together, probably one per player or per profile. The stored names in the existing test show the scheme: the prefix goes in front of the key name, as in "P1KEYSKILL", "P1KEYUP" and "P1KEYACT". No test uses two prefixes. If SAVEKEYS or DELETEKEYS ever used a fixed prefix, or if LOADKEYS read the wrong one, the single-prefix test would still pass. I want a test that saves the defaults under "P2" and the PS4 preset with DEVICE 2 and HELP 0 under "P1", then loads each and gets its own set back. It should also delete "P1" and show that "P2KEYACT" is still there and still loads.

Some details of that test need care. I only assert values the existing checks already establish. After Key.Defaults the Action key is "z" and DEVICE is 0. After the PS4 preset has been saved and loaded, the Action key is "joystick button 2", Up is "u", DEVICE is 2 and HELP is 0. I set HELP to 1 by hand before saving "P2". Key.Defaults is only shown to reset DEVICE, so HELP at that point would otherwise depend on whatever ran before. I do not assert the Up key for "P2". The existing test shows that a saved "up" comes back as "u" under the pad preset, and I have no check that tells me what a keyboard "up" comes back as. At the end I delete "P2" too, so the new test leaves no keys behind for later tests that read PlayerPrefs.

The pad encoding also deserves one more check inside the existing save test. The comment says "joystick button 4" is stored as "4", but only the skill key is checked. After DefaultPS4 the Action key is "joystick button 2", as the load assertion shows. So the stored "P1KEYACT" should probably be "2", and HasKey should be true before the delete. That HasKey check also makes the later assert that it is false meaningful, because it shows the key existed. I add both right after the two current GetString checks and leave those two untouched.

The second gap is the format helpers. Zex and UnZex write the numbers that make up save data. A value that does not survive the round trip corrupts a save without any error. The current checks cover 255 and the top value 5183, written "..". The edges in between are not checked: 0, 1, the last one-digit value 71, and 72, where the second digit first turns over. Writing these as separate Facts would repeat the same four lines, so a Theory with InlineData is the natural form. xUnit is already imported, and a Theory needs nothing more.

For each value the Zex theory asserts two things. Zex(value, 2) is exactly two characters, and UnZex of that text gives back the value. The length check is there because the digit count is the field width in the saved string, and a short field would shift everything after it. Today, 255 gives "D3", and the new test also feeds "D3" back through UnZex. That repeats an existing pair, but I keep 255 in the list as an anchor for the others. For 72 the text should begin with the zero digit and end with the one digit, and reading it back should give 72. The theory checks this without my guessing which characters those are.

A second Zex theory covers clamping. The current test clamps 100000, far past the limit. The more telling case is 5184, the first value past 72*72-1. An off-by-one in the clamp would show there and not at 100000. Both values should give "..".

Colours get the same treatment. ColorHEX scales 0..1 to 0..255 and truncates, and HEXColor divides by 255. So a round trip can fall short of the input by less than one step of 1/255 but never go above it. For 0.5 the numbers are as follows. 0.5 times 255 is 127.5, which truncates to 127 and is written "T1". Reading "T1" gives 127/255, about 0.49804, which is 0.00196 below 0.5. For 0.25, 63.75 truncates to 63, which reads back as about 0.24706, 0.00294 below and still under one step of about 0.00392. Both ends should come back exact: 0 gives 0, and 1 gives 255/255, which is 1. The theory asserts the result lies between value minus 1/255 and the value, with a small slack of 1e-5 on each side for float rounding. Equality would be too strict, and a looser bound would hide a scale that is off by one.

I considered testing ColorHEX on negative input. The existing comment says only that 2 clamps to the value for 255, and says nothing about the low side, so I do not assert a lower clamp that nothing here documents.

For the number parsers, ToInt and ToFloat are checked only with positive inputs. Saved data can hold negative values, and zero is its own case for ToInt, since bad text also gives 0. I add theories that write -7, 0 and 42 with ToString and read them back with ToInt. Floats -0.25 and 3.75 go through ToString and ToFloat. I picked those floats because they are exact in binary, so default formatting cannot lose digits and the round trip can be compared with plain equality. The existing 2.5 check already establishes that writing with the current culture and parsing with ToFloat agree.

Variables get a small sharpening inside the existing test. It shows that a second SetIVar on "Fresh" overwrites the first and that a missing name reads 0. It does not show that two names are kept apart, which is what a store keyed by name has to do. I set "Other" to 7 and "Below" to -3, then read all three names in one assert. "Fresh" must still be 5 and the negative value must come back as written. This goes after the existing asserts, so their order and meaning stay as they are.

Every new test calls Play.Start first, as the file header asks, even where the helper is static, so the theories run on the same footing as the facts. The header comment also needs a small update, because it speaks of saving under "a prefix". It should now say bindings are checked under one prefix or several side by side, and that the helper round trips run as theories over several values. Nothing else in the header becomes false.

Nothing outside this test file changes, and no existing assertion is removed or relaxed. The existing facts keep their names, so any filter that selects them by name still works. If the new cases fail, they point at real defects in code that saved data depends on: a prefix ignored by save or delete, a digit boundary that does not round-trip, a clamp one step off, or a colour scale that rounds up instead of down.

@@ -1,9 +1,9 @@
 /*
  * Checks key bindings: defaults and pad presets, rebinding to the key being held, saving bindings
- * to PlayerPrefs under a prefix, the input jam and axis reading. It also checks the Lang
- * translation table and Game's save-format helpers. Each test calls Play.Start first. Engine.Key
- * sets a simulated key state, and Engine.Frame advances one frame so pressed-this-frame states can
- * clear.
+ * to PlayerPrefs under one prefix or several side by side, the input jam and axis reading. It also
+ * checks the Lang translation table and Game's save-format helpers, whose round trips run as
+ * theories over several values. Each test calls Play.Start first. Engine.Key sets a simulated key
+ * state, and Engine.Frame advances one frame so pressed-this-frame states can clear.
  */
 using UnityEngine;
 using Xunit;
@@ -87,8 +87,9 @@
     [Fact]
     public void BindingsSaveLoadAndDeleteWithThePadEncoding()
     {
-        // Saved under prefix P1, "joystick button 4" is stored as "4" and "up" as "u". Loading
-        // restores the full names, DEVICE 2 and HELP 0.
+        // Saved under prefix P1, "joystick button 4" is stored as "4" and "up" as "u"; every pad
+        // button is stored by its number alone. Loading restores the full names, DEVICE 2 and
+        // HELP 0.
         Play.Start();
         Key.DefaultPS4();
         Key.DEVICE = 2;
@@ -96,6 +97,8 @@
         Key.SAVEKEYS("P1");
         Assert.Equal("4", PlayerPrefs.GetString("P1KEYSKILL"));
         Assert.Equal("u", PlayerPrefs.GetString("P1KEYUP"));
+        Assert.True(PlayerPrefs.HasKey("P1KEYACT"));
+        Assert.Equal("2", PlayerPrefs.GetString("P1KEYACT"));
         Key.Defaults();
         Key.LOADKEYS("P1");
         Assert.Equal(new[] { "joystick button 4", "u", "joystick button 2" }, new[] { Key.KEYSKILL, Key.KEYUP, Key.KEYACT });
@@ -108,6 +111,38 @@
         Assert.Equal(new[] { "z", "up" }, new[] { Key.KEYACT, Key.KEYUP });
         Assert.Equal(0, Key.DEVICE);
         Assert.Equal(1, Key.HELP);
+    }
+
+    [Fact]
+    public void BindingsUnderDifferentPrefixesStayApart()
+    {
+        // The defaults under P2 and the PS4 preset with DEVICE 2 under P1 sit side by side, and
+        // loading each prefix gives back its own set.
+        Play.Start();
+        Key.Defaults();
+        Key.HELP = 1;
+        Key.SAVEKEYS("P2");
+        Key.DefaultPS4();
+        Key.DEVICE = 2;
+        Key.HELP = 0;
+        Key.SAVEKEYS("P1");
+        Key.LOADKEYS("P2");
+        Assert.Equal("z", Key.KEYACT);
+        Assert.Equal(0, Key.DEVICE);
+        Assert.Equal(1, Key.HELP);
+        Key.LOADKEYS("P1");
+        Assert.Equal(new[] { "joystick button 2", "u" }, new[] { Key.KEYACT, Key.KEYUP });
+        Assert.Equal(2, Key.DEVICE);
+        Assert.Equal(0, Key.HELP);
+        // Deleting P1 leaves P2 stored, and P2 still loads its own bindings.
+        Key.DELETEKEYS("P1");
+        Assert.False(PlayerPrefs.HasKey("P1KEYACT"));
+        Assert.True(PlayerPrefs.HasKey("P2KEYACT"));
+        Key.LOADKEYS("P2");
+        Assert.Equal("z", Key.KEYACT);
+        Assert.Equal(0, Key.DEVICE);
+        Key.DELETEKEYS("P2");
+        Assert.False(PlayerPrefs.HasKey("P2KEYACT"));
     }
 
     [Fact]
@@ -223,5 +258,78 @@
         Game.SetIVar("Fresh", 5);
         Assert.Equal(5, Game.GetIVar("Fresh"));
         Assert.Equal(0, Game.GetIVar("Missing"));
+        // Two names keep their own values, and a negative value reads back as written.
+        Game.SetIVar("Other", 7);
+        Game.SetIVar("Below", -3);
+        Assert.Equal(new[] { 5, 7, -3 }, new[] { Game.GetIVar("Fresh"), Game.GetIVar("Other"), Game.GetIVar("Below") });
+    }
+
+    /// <summary>
+    /// Every value that fits in two digits is written with exactly two characters and comes back
+    /// from UnZex unchanged, including both sides of the point where the second digit turns over.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(71)]
+    [InlineData(72)]
+    [InlineData(255)]
+    [InlineData(72 * 72 - 1)]
+    public void ZexRoundTripsWithinTwoDigits(int value)
+    {
+        Play.Start();
+        string text = Game.it.Zex(value, 2);
+        Assert.Equal(2, text.Length);
+        Assert.Equal(value, Game.it.UnZex(text));
+    }
+
+    /// <summary>
+    /// The first value past 72*72-1 already clamps to "..", as does a far larger one.
+    /// </summary>
+    [Theory]
+    [InlineData(72 * 72)]
+    [InlineData(100000)]
+    public void ZexClampsPastTwoDigits(int value)
+    {
+        Play.Start();
+        Assert.Equal("..", Game.it.Zex(value, 2));
+    }
+
+    /// <summary>
+    /// ColorHEX truncates, so a colour read back is never above the value written and falls short
+    /// by less than one step of 1/255. 0 and 1 come back exact.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void ColorsComeBackWithinOneStep(float value)
+    {
+        Play.Start();
+        float back = Game.it.HEXColor(Game.it.ColorHEX(value));
+        Assert.InRange(back, value - 1 / 255f - 1e-5f, value + 1e-5f);
+    }
+
+    [Theory]
+    [InlineData(-7)]
+    [InlineData(0)]
+    [InlineData(42)]
+    public void IntsComeBackFromTheirText(int value)
+    {
+        Play.Start();
+        Assert.Equal(value, Game.ToInt(value.ToString()));
+    }
+
+    /// <summary>
+    /// The values are exact in binary, so writing them with the current culture loses nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(-0.25f)]
+    [InlineData(3.75f)]
+    public void FloatsComeBackFromTheirText(float value)
+    {
+        Play.Start();
+        Assert.Equal(value, Game.ToFloat(value.ToString()));
     }
 }
